When loops sit directly inside one another, as in a `for` whose body is a `while`, every container of the inner loop is handed on again by each loop around it. The work per container therefore grows with the nesting depth, and so does the chain of live enumerators behind each step. Building the view-model sequence for `for`, `foreach` and `while` should cost the same per container however deep such a chain is. The containers, their source order, the lazy building and the early failure on a short positions array must stay as they are.

The three loop builders all end the same way. `ForContainers`, `ForEachContainers` and `WhileContainers` yield their own keywords and expressions, then the `do` keyword, and then run a `foreach` over `sacc.Result` that yields every body container again. For one loop this is harmless. When the body is itself a loop, though, `sacc.Result` is probably the sequence another of these iterators returned, and the outer iterator pulls each inner container through itself.

The cost adds up with depth. Take a chain of `while` loops, each with a condition that folds to one container, around an innermost body of one container. Each level contributes a keyword, the condition and `do`, so three containers, and then passes on everything beneath it. With four levels there are 13 containers in total, but the iterators yield 13, 10, 7 and 4 times from the outside in, which is 34 yields. With twenty levels there are 61 containers and 650 yields.

The chain of calls grows too. To fetch the innermost body container, the outermost `MoveNext` calls the next one, and so on down to the bottom. That is one live enumerator and one stack frame per level, only to hand the same reference upwards without touching it.

What makes a simple cure possible is that the body always comes last. After `sacc.Result` is exhausted, none of the three iterators has anything left to yield. An outer loop therefore does not need to be resumed once its body has started. This is a tail position, so the walk can drop the outer loop and carry on with the inner one in its place.

To do that, the walk must recognise that a body is a loop and reach that loop's header and body separately. A plain iterator method gives no such access, because its result is an opaque `IEnumerable<Container>`. So I return a small private class, `LoopStatementContainers`, which holds a header sequence and the body accumulator. Its `GetEnumerator` yields the current loop's header, reads the body's `Result`, and checks whether that is another `LoopStatementContainers`. If it is, the walk moves to it; if not, it yields the body's containers and finishes.

The header parts remain ordinary iterator methods, since that is where the three loops really differ: `for` has an assignment operator and a direction keyword, `foreach` has `in`, and `while` has only its condition. They stop after `do` and no longer take the body. I rename them `ForHeaderContainers`, `ForEachHeaderContainers` and `WhileHeaderContainers`, because the old names would suggest a whole statement. They are private, and I take it that nothing elsewhere in the partial class calls them, which a build will confirm.

I consider a general flattener with an explicit stack of enumerators. It would also cope with nested sequences in the middle of a statement, but it needs a stack, disposal of whatever is left on it when a caller stops early, and some agreement on which sequences may be opened up. Nothing in these loops calls for that. One local variable naming the current loop is enough, and each inner `foreach` still disposes of its own enumerator when enumeration is abandoned.

Collecting the containers into a list up front would also flatten the chain, but it would throw away the laziness. Today an accumulator's `Result` is read only when enumeration arrives at it, and read again on each new enumeration. I keep both properties: the header iterators read expression results as before, and the walk reads `loop.body.Result` only after the consumer has taken `do` and asks for more. Each call to `GetEnumerator` starts again from `this`.

The new arrangement has a price, and I want to be plain about it. A header container now crosses two iterators, the header's and the walk's, whatever the depth. For a single `while` with one condition container and one body container, the present lines make 4 yields and the new ones 7. At two levels it is 11 against 13. At three levels it turns, 21 against 19, and at twenty it is 650 against 121. The gain is that the cost per container is bounded, which matters more than one constant step on a short header.

A concrete mixed case shows that the order holds. Let a `for` have three one-container expressions and let its body be a `while` with one condition container and one body container. The present lines give the `for` keyword, the first expression, the assignment operator, the second expression, the direction keyword, the third expression and `do`, then the inner keyword, its condition, `do` and the inner body: 11 containers. The new walk yields the seven from the outer header, finds the inner loop as the body, yields its three header containers and then the last one. The sequence is the same.

There is a limit to this. Only a loop that is directly the body of another loop is continued in place. A block produces its own `BlockStatementContainers`, so a loop between begin and end is still reached through the block's sequence, and the walk enumerates that block like any other body. The same goes for a body whose `Result` has been wrapped on the way. The output is correct in those cases too; they simply keep the layering they have now.

Failure behaviour should not move. The builders still copy the entries of `p` into locals before constructing anything, so a short array throws from the builder call, or for `for` from the returned function, and not during enumeration. If a body's `Result` were null, the type check would give null and the final `foreach` would throw just as the present one does, after `do` has been yielded.

Callers keep the same signatures and still receive an `IEnumerable<Container>`; the class behind it is private. Implementing that interface by hand also requires the non-generic `GetEnumerator`, hence the `System.Collections` import. The opening comment and the summaries on the header iterators describe the body as part of what an iterator yields, so they need to be brought into line.

A test should pin the order for each kind of loop on its own and for a `for` directly around a `while`, comparing expression and body containers by reference. It should enumerate one result twice and expect the full sequence both times. It should stop right after the outer `do` and check that the body's `Result` has not been read. Lastly it should use a body that is not a loop, to cover the branch that ends the walk.

@@ -3,11 +3,14 @@
  * the exit statement. Keyword and operator containers are created at token positions and
  * interleaved with the containers already folded for sub-expressions and bodies. Each internal
  * builder takes its token positions from a positions array by fixed index and hands them to a
- * private iterator. The for builder returns a function that waits for the body accumulator and the
- * positions, while the others take them directly. The iterators are lazy, so nothing is built
- * until the result is enumerated.
+ * private iterator for the loop header. Header and body are then joined in one sequence, which
+ * continues a directly nested loop in place instead of stacking one enumerator per level. The for
+ * builder returns a function that waits for the body accumulator and the positions, while the
+ * others take them directly. All sequences are lazy, so nothing is built until the result is
+ * enumerated.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Immutable;
 using NodePath = Vallavan.Semantics.SemanticAnalysis.NodePath;
@@ -41,19 +44,21 @@
                 Position p_T_ASSIGN = p[1];
                 Position p_T_ForDirection = p[2];
                 Position p_T_DO = p[3];
-                return ForContainers(e1acc, e2acc, e3acc, sacc, p_T_FOR, p_T_ASSIGN, p_T_ForDirection, p_T_DO);
+                return new LoopStatementContainers(
+                    ForHeaderContainers(e1acc, e2acc, e3acc, p_T_FOR, p_T_ASSIGN, p_T_ForDirection, p_T_DO),
+                    sacc);
             };
         }
 
         /// <summary>
-        /// Yields in source order: for keyword, first expression, assignment operator, second
-        /// expression, direction keyword, third expression, do keyword, then the body.
+        /// Yields the header in source order: for keyword, first expression, assignment operator,
+        /// second expression, direction keyword, third expression, do keyword. The body is not
+        /// part of it.
         /// </summary>
-        private static IEnumerable<Container> ForContainers(
+        private static IEnumerable<Container> ForHeaderContainers(
             ExpressionAcc e1acc,
             ExpressionAcc e2acc,
             ExpressionAcc e3acc,
-            StatementAcc sacc,
             Position p_T_FOR,
             Position p_T_ASSIGN,
             Position p_T_ForDirection,
@@ -71,8 +76,6 @@
             foreach (Container e in e3acc.Result)
                 yield return e;
             yield return Container.NewKeywordContainer(p_T_DO);
-            foreach (Container e in sacc.Result)
-                yield return e;
         }
 
         internal static IEnumerable<Container> forEachStatement(
@@ -87,17 +90,18 @@
             Position p_T_FOREACH = p[0];
             Position p_T_IN = p[1];
             Position p_T_DO = p[2];
-            return ForEachContainers(e1acc, e2acc, sacc, p_T_FOREACH, p_T_IN, p_T_DO);
+            return new LoopStatementContainers(
+                ForEachHeaderContainers(e1acc, e2acc, p_T_FOREACH, p_T_IN, p_T_DO),
+                sacc);
         }
 
         /// <summary>
-        /// Yields in source order: foreach keyword, first expression, in keyword, second
-        /// expression, do keyword, then the body.
+        /// Yields the header in source order: foreach keyword, first expression, in keyword, second
+        /// expression, do keyword. The body is not part of it.
         /// </summary>
-        private static IEnumerable<Container> ForEachContainers(
+        private static IEnumerable<Container> ForEachHeaderContainers(
             ExpressionAcc e1acc,
             ExpressionAcc e2acc,
-            StatementAcc sacc,
             Position p_T_FOREACH,
             Position p_T_IN,
             Position p_T_DO)
@@ -109,8 +113,6 @@
             foreach (Container e in e2acc.Result)
                 yield return e;
             yield return Container.NewKeywordContainer(p_T_DO);
-            foreach (Container e in sacc.Result)
-                yield return e;
         }
 
         internal static IEnumerable<Container> whileStatement(
@@ -123,12 +125,17 @@
             // are required.
             Position p_T_WITH = p[0];
             Position p_T_DO = p[1];
-            return WhileContainers(eacc, sacc, p_T_WITH, p_T_DO);
+            return new LoopStatementContainers(
+                WhileHeaderContainers(eacc, p_T_WITH, p_T_DO),
+                sacc);
         }
 
-        private static IEnumerable<Container> WhileContainers(
+        /// <summary>
+        /// Yields the header in source order: leading keyword, condition, do keyword. The body is
+        /// not part of it.
+        /// </summary>
+        private static IEnumerable<Container> WhileHeaderContainers(
             ExpressionAcc eacc,
-            StatementAcc sacc,
             Position p_T_WITH,
             Position p_T_DO)
         {
@@ -136,8 +143,6 @@
             foreach (Container e in eacc.Result)
                 yield return e;
             yield return Container.NewKeywordContainer(p_T_DO);
-            foreach (Container e in sacc.Result)
-                yield return e;
         }
 
         /// <summary>
@@ -148,5 +153,45 @@
         {
             yield return Container.NewKeywordContainer(p_T_EXIT);
         }
+
+        /// <summary>
+        /// The containers of a whole loop statement: the header up to and including the do keyword,
+        /// then the body. The body always comes last, so when it is itself a loop the walk moves on
+        /// to that loop and never has to return to the outer one.
+        /// </summary>
+        private sealed class LoopStatementContainers : IEnumerable<Container>
+        {
+            private readonly IEnumerable<Container> header;
+            private readonly StatementAcc body;
+
+            internal LoopStatementContainers(IEnumerable<Container> header, StatementAcc body)
+            {
+                this.header = header;
+                this.body = body;
+            }
+
+            public IEnumerator<Container> GetEnumerator()
+            {
+                LoopStatementContainers loop = this;
+                while (loop != null)
+                {
+                    foreach (Container e in loop.header)
+                        yield return e;
+                    // The body's Result is read only once the header has been consumed.
+                    IEnumerable<Container> containers = loop.body.Result;
+                    loop = containers as LoopStatementContainers;
+                    if (loop == null)
+                    {
+                        foreach (Container e in containers)
+                            yield return e;
+                    }
+                }
+            }
+
+            IEnumerator IEnumerable.GetEnumerator()
+            {
+                return GetEnumerator();
+            }
+        }
     }
 }
